Destroying any panZoomHandler clears the shared reference, even a duplicate that never held it. The live handler then stops being reachable, and registration through the reference is silently skipped. Only destroying the published handler should affect the reference. When another handler is still alive, it should take over.

Today `Awake` publishes the first instance in `reference` and only logs an error for any later one. `OnDestroy` sets `reference = null` unconditionally. Two cases go wrong.

The first case is a stray second handler, for example one created during an additive load or a scene overlap. When it is destroyed, it wipes out the pointer to the first handler, which is still alive and working. Other scripts probably guard their registration with `reference != null` and quietly skip it when that check fails. So background scrolling and menu toggling would simply stop responding.

The second case runs the other way. If the published handler is destroyed while a newer one is alive, `reference` becomes null, although there is a perfectly usable handler in the scene.

Simply guarding with `reference == this` would fix the first case but not the second. Re-running something like `FindObjectOfType` in `OnDestroy` could return the dying object itself and costs a scene search. I would rather keep a static list of live instances, oldest first. `Awake` appends `this`. `OnDestroy` removes `this`, and only if `this` is the published instance does it hand `reference` to the first remaining entry, or to null when the list is empty.

The duplicate still logs its error in `Awake`. `reference` still points at the first instance while that instance lives. Listeners registered on the destroyed handler are not migrated. The new holder starts with its own empty lists, as any fresh instance does. Callers re-registering through `reference` will therefore land on a live object.

Consider handler A created, then B, then B destroyed. Today `reference` ends up null. Afterwards it stays A. With A created, then B, then A destroyed, today `reference` is null, and afterwards it is B. With a single instance created and destroyed, `reference` is null both before and after the change, so existing single-handler setups behave as they do now. The `reference` summary and the `Awake` and `OnDestroy` comments need to describe the new hand-over.

A test should cover three things. It should create two handlers, destroy the second, and assert that `reference` is still the first. It should then destroy the first and assert that `reference` is null. Finally, it should check the reverse order: destroying the first while the second lives leaves `reference` pointing at the second.

@@ -13,7 +13,8 @@
 public class panZoomHandler : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
-    /// Set by the first instance's Awake and cleared in OnDestroy.
+    /// Set by the first instance's Awake; when that instance is destroyed it passes to the oldest
+    /// remaining instance, or is cleared if none is left.
     /// </summary>
     public static panZoomHandler reference { get; private set; }
 
@@ -157,11 +158,18 @@
     }
 
     /// <summary>
+    /// Every live instance, oldest first, so that another can take over reference when the
+    /// published one is destroyed.
+    /// </summary>
+    static readonly List<panZoomHandler> liveInstances = new List<panZoomHandler>();
+
+    /// <summary>
     /// A second instance logs an error but still builds its own lists; reference keeps pointing at
-    /// the first.
+    /// the first while it lives, and passes to the oldest remaining instance when it is destroyed.
     /// </summary>
     public void Awake()
     {
+        liveInstances.Add(this);
         if (reference == null)
         {
             reference = this;
@@ -233,10 +241,15 @@
     }
 
     /// <summary>
-    /// Clears reference whichever instance is destroyed.
+    /// Destroying a duplicate leaves reference alone; destroying the published instance hands
+    /// reference to the oldest remaining instance, or clears it when none is left.
     /// </summary>
     public void OnDestroy()
     {
-        reference = null;
+        liveInstances.Remove(this);
+        if (reference == this)
+        {
+            reference = liveInstances.Count > 0 ? liveInstances[0] : null;
+        }
     }
 }
